A fleeing villager can only head for one point, so its path to safety is always a single straight line. Level authors should be able to give "RunFromFight" several stops in order, for example "RunFromFight,120x40,200x40", and have the villager walk to each before it is removed by the death action. Any stop after the first is silently ignored today. Single-stop commands must behave as they do now.

The "RunFromFight" branch splits the command value on commas, takes only the element at index 1 and turns it into RunLocation. Anything after that is thrown away without a word. RunAway then queues exactly one walk, from Position to RunLocation, and a Death action behind it. The format already looks like a comma-separated list, yet the flight can never bend, so a villager cannot be sent around something standing between it and its exit.

Take a villager at (100,50) with the value "RunFromFight,120x40,200x40". At present RunLocation becomes (120,40), the 200x40 part is dropped, and RunAway queues "Walk,1,20x-10" and then Death. With the route supported, it queues "Walk,1,20x-10", "Walk,1,80x0" and then Death. With plain "RunFromFight,120x40" there are no further stops, so the queue is the same two commands under both versions.

RunLocation is a public property, so I keep its meaning as the first point and hold only the later stops in a private list. Turning RunLocation itself into a collection would break any code that reads or sets it, and making it the last stop would change what it reports. The walk value is an offset, so each later leg has to be measured from the stop before it; using Position for every leg would be wrong, because all the walks are queued while the villager still stands at its starting point. Sending several "RunFromFight" commands instead does not help, since each one overwrites RunLocation. I keep that replacing behaviour and clear the list on every command, so stops from an earlier route cannot leak into a later one.

Later parts are now parsed, so a malformed one, including the empty part left by a trailing comma, raises the same kind of conversion error a malformed first point raises already. Existing level data should be checked for such leftovers. The other thing to check is the base class queue: Death already waits its turn behind a walk, and I expect consecutive walks to run one after another in the same way. VillagerAI calls RunAway when the player or a danger comes near, and the Idle check is the only guard against queuing the route twice, so it matters that the villager does not pass through Idle between legs. That guard stays as it is.

A test should pin down the queued values for one stop and for two, with Death last in both cases. It should also send a two-stop command followed by a one-stop command and confirm that only the second route is walked. Parsing and formatting both keep the invariant culture, so a fractional stop such as 120.5x40 is worth running under a culture that uses a decimal comma. The comments describing the command value and the queued walk need to mention the extra stops too.

@@ -2,7 +2,7 @@
  * Sets up a villager enemy whose type, fixed at construction, picks the sprite-name prefix, the
  * start frame and the animation set. Tilling villagers get only Idle and Walk animations, with a
  * randomised idle pace, while the other types also get Sit and Run. An "Action" command starting
- * with "RunFromFight" stores a flee target. RunAway later turns that target into a queued walk
+ * with "RunFromFight" stores a flee route. RunAway later turns it into one queued walk per stop
  * followed by a death action, but only while the villager is idle. Tilling villagers also get
  * their shadow moved after each direction change.
  */
@@ -24,6 +24,10 @@
         private string MyVillagerPrefix = String.Empty;
         public VillagerTypes VillagerType { get; set; }
         public CCPoint RunLocation { get; set; }
+        /// <summary>
+        /// Stops of the flee route that come after RunLocation, in walking order.
+        /// </summary>
+        private readonly List<CCPoint> MyFurtherRunStops = new List<CCPoint>();
 
         public CNVillagerSprite(CNLevel levelLayer, VillagerTypes villager)
             : base(levelLayer)
@@ -115,12 +119,20 @@
 
         protected override bool ProcessSingleCommand(CNCommand command)
         {
-            // The expected value is "RunFromFight,XxY". For example, "RunFromFight,120x40" stores
-            // RunLocation (120,40) and returns false without reaching the base class.
+            // The expected value is "RunFromFight,XxY", optionally with more ",XxY" stops. For
+            // example, "RunFromFight,120x40,200x40" stores RunLocation (120,40) and the further
+            // stop (200,40), and returns false without reaching the base class.
             if(command.Name == "Action" && command.Value.StartsWith("RunFromFight"))
             {
-                string[] values = command.Value.Split(',')[1].Split('x');
-                RunLocation = new CCPoint(Convert.ToSingle(values[0], CultureInfo.InvariantCulture), Convert.ToSingle(values[1], CultureInfo.InvariantCulture));
+                string[] stops = command.Value.Split(',');
+                RunLocation = ParseRunStop(stops[1]);
+
+                // Every command replaces the whole route, including the stops of an earlier one.
+                MyFurtherRunStops.Clear();
+                for(int i = 2; i < stops.Length; i++)
+                {
+                    MyFurtherRunStops.Add(ParseRunStop(stops[i]));
+                }
                 return false;
             }
 
@@ -131,15 +143,33 @@
         {
             if(CurrentAction != EnemyActions.Idle) return;
 
-            // The walk command takes an offset, not an absolute point. With RunLocation (120,40)
-            // and Position (100,50), the queued value is "Walk,1,20x-10".
-            CCPoint moveLocation = RunLocation - Position;
+            // Each further stop is measured from the stop before it, because the villager will
+            // have left its current Position by then.
+            QueueRunWalk(Position, RunLocation);
+            CCPoint previousStop = RunLocation;
+            foreach(CCPoint stop in MyFurtherRunStops)
+            {
+                QueueRunWalk(previousStop, stop);
+                previousStop = stop;
+            }
+            Commands.Add(new CNCommand("EnemyAction", "Death"));
+            // The whole queue is handed over at once, with every walk ahead of the death action.
+            ProcessCommands();
+        }
+
+        private static CCPoint ParseRunStop(string stop)
+        {
+            string[] values = stop.Split('x');
+            return new CCPoint(Convert.ToSingle(values[0], CultureInfo.InvariantCulture), Convert.ToSingle(values[1], CultureInfo.InvariantCulture));
+        }
+
+        private void QueueRunWalk(CCPoint from, CCPoint to)
+        {
+            // The walk command takes an offset, not an absolute point. Going from (100,50) to
+            // (120,40), the queued value is "Walk,1,20x-10".
+            CCPoint moveLocation = to - from;
             Commands.Add(new CNCommand("Action", "Walk,1," + moveLocation.X.ToString(CultureInfo.InvariantCulture) +
                 "x" + moveLocation.Y.ToString(CultureInfo.InvariantCulture)));
-            Commands.Add(new CNCommand("EnemyAction", "Death"));
-            // Both queued commands are processed at once, so the walk starts before the death
-            // action is reached.
-            ProcessCommands();
         }
 
         /// <summary>
